Each of the four result classes states its columns twice: once as public fields and once in the Select text its loader sends. Nothing ties the two together. If a field is renamed or added on one side only, the query still succeeds and the field silently keeps its default value.

A loader should ask for exactly the columns its class declares, so a newly declared field is loaded without further work and one with no matching column makes the load fail. Existing Load signatures, filters, ordering rules and parameter binding must keep working as they do.

The four final Load overloads all do the same job by hand. Each writes out a Select list, names a table-valued function, puts a filter and an ordering into the text, and hands the result to ExecuteQuery with a single parameter. The only real differences are the function name, the row type, and what happens when the ordering is empty. Two of the lists are long, and the one for ColumnsInfo_Ex repeats the whole ColumnsInfo list before adding five more names.

The weak point is written down in the summary above ColumnsInfoResult: a field is filled only when its name matches a column in the Select list, so renaming one side alone leaves the field at its default. ExecuteQuery matches by name and does not object when a public field has no column in the result. The mistake therefore produces wrong data rather than an error, and for a bool or an int the default looks like a perfectly good answer.

Take Formula in ColumnsInfo_ExResult. Suppose someone renames the field to FormulaText and forgets the query. Today the text still asks for Formula, the server returns it, nothing matches FormulaText, and every row carries null there. A caller that uses null to mean "not a computed column" would draw the wrong conclusion about each computed column. If the list comes from the fields, the statement asks for [FormulaText] instead, the function has no such column, and the server rejects the query as soon as the rows are requested.

So I want the fields to be the only statement of what is selected. The type already carries that information, and reflection over its public instance fields gives the names. Statics and constants must stay out, which asking for instance members takes care of.

One alternative is to move the shared ColumnsInfo names into a constant string used by both classes. That removes a copy, but the constant and the fields can still drift apart, which is the actual problem. Another is to let ColumnsInfo_ExResult inherit from ColumnsInfoResult. That changes the public shape of the types and leans on how LINQ to SQL treats inherited fields on an unmapped class, and it still leaves the list separate from the fields. "Select *" would be short, but it would fetch columns nobody declared, and a missing column would go back to being silent.

I put the shared work in one internal generic class, SqlFnQuery, with the row type as its type parameter. The list then belongs to the row type and can sit in a static readonly field built when that type is first used. Each Load keeps its signature and becomes a single call that supplies the function name, the argument, the filter and the ordering. Nothing new is public.

Names need brackets. The present ColumnsInfo_Ex text brackets only Declare, because that is a T-SQL keyword. A generated list cannot know which names are special without a keyword table, so bracketing every name is the simple rule. A bracketed name refers to the same column and the result column keeps the plain name, so the matching to fields is unaffected.

Column order deserves some care even though rows are matched by name. The ordering argument is free T-SQL text, so a caller can pass "1", which means the first item of the Select list. Today that is ColName for ColumnsInfo. Reflection does not promise any order for fields, so I sort them by metadata token, which in practice follows declaration order. With ColName declared first, "1" keeps its meaning. The declarations have to be checked against the four old lists, both for names and for sequence, before the lists go; I expect them to agree, since the loaders are written to fill those fields.

The rule for an empty ordering differs between the loaders and has to stay that way. The two ColumnsInfo loaders send no order by clause when the argument is null or empty, while the Du_Si loaders fall back to TblName. I let the shared code follow the first rule, and the two Du_Si loaders apply their fallback before calling it. The shared code then needs no flag to tell the two families apart.

As a concrete case, ColumnsInfoResult.Load(dc, "Orders", null, "ColOrder") today sends the fixed list from ColumnsInfo({0}) with "Where 1=1 order by ColOrder", and ExecuteQuery binds "Orders" to the placeholder. Afterwards it sends the bracketed list from the same function, with "Where 1=1" and "Order by ColOrder" on separate lines and the same binding. For Du_Si_ColumnsResult.Load(dc, null, null, null) the filter is 1=1 and the ordering is TblName both before and after. Keyword case and line breaks change in the text, and the server does not care about either.

The argument passes through a parameter of type object, which raises the question of how a null reaches a params array. An expression typed as object is not convertible to object[], so the compiler wraps it in a one-element array, just as it does now for the string and the bool? value. ExecuteQuery therefore receives the same array as before, with the same boxed value or null inside. The doubled braces still have to survive the interpolation as {0}, so they stay in the shared text.

There is one consequence a maintainer should know about. A public instance field on these classes can no longer be a scratch value that no column backs, because it becomes part of the query. That is the intended strictness, and I say so in the class comments. Somebody who needs a derived value can use a property, since only fields are read for the list.

The comments need attention too. The file header says each four-argument version builds the Select itself, and the ColumnsInfoResult summary describes the silent default, so both become false. The summary that talks about string.Format and two stages also goes, because the formatting now happens elsewhere. The reasons for binding the argument and bracketing the names are still useful, so I keep them next to the code they now describe.

A test should pin down the text and its link to the fields. For each row type, the statement should name every public instance field once, in brackets and in declaration order, and contain the function name followed by ({0}). An empty ordering should give no order by clause for the ColumnsInfo types and TblName for the Du_Si types. The DataContext.Log writer can capture the text. Against a database holding the four functions, one load per type confirms that every declared field really is a column, and that check should run whenever a function or a class changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps four SQL table-valued functions as LINQ to SQL result types. Each class holds one row's
  * columns as public fields, and its Load overloads all end in a four-argument version. That
- * version builds a Select over the function, splices the caller's filter and ordering text into
- * the statement, and passes the table name or userObjects flag to DataContext.ExecuteQuery as the
- * function's single parameter. The doubled braces survive formatting as {0}, which ExecuteQuery
+ * version names its function and leaves the rest to SqlFnQuery, which takes the Select list from
+ * the fields of the class, splices the caller's filter and ordering text into the statement, and
+ * passes the table name or userObjects flag to DataContext.ExecuteQuery as the function's single
+ * parameter. The doubled braces in SqlFnQuery survive formatting as {0}, which ExecuteQuery
  * then binds to that parameter. ExecuteQuery fills each row by matching column names to field
  * names.
  */
@@ -15,10 +16,13 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
-
-    /// <summary>
-    /// Holds one ColumnsInfo row. A field is filled only when its name matches a column in the
-    /// Select list below, so renaming one side alone leaves the field at its default.
+    using System.Linq;
+    using System.Reflection;
+
+    /// <summary>
+    /// Holds one ColumnsInfo row. The public fields are also the Select list, so each of them must
+    /// be a column of ColumnsInfo. A field without such a column makes the query fail instead of
+    /// staying at its default. Values that no column backs belong in a property.
     /// </summary>
     [DebuggerDisplay("{ColName}")]
     public class ColumnsInfoResult
@@ -64,56 +68,22 @@
         }
 
         /// <summary>
-        /// Builds the statement text in two stages: string.Format here, then parameter binding in
-        /// ExecuteQuery.
+        /// Selects the fields of this class from ColumnsInfo. The filter and ordering are T-SQL
+        /// text and may use any column of the function.
         /// </summary>
         public static IEnumerable<ColumnsInfoResult> Load(DataContext dc, string tblName, string @where, string orderBy)
         {
-            // A null or empty orderBy adds nothing, so no order by clause is sent. An orderBy of
-            // ColOrder becomes "order by ColOrder".
-            orderBy = orderBy.IsNullOrEmpty() ? "" : "order by " + orderBy;
-            // {0} takes the filter text, with 1=1 as the fallback handed to Default, a condition
-            // that keeps every row. {1} takes the ordering clause. {{0}} comes out as {0} and is
-            // left for ExecuteQuery.
-            string query = string.Format(@"
-            Select
-					 ColName					
-					,Precision			
-					,Scale				
-					,IsKeyCol			
-					,IsNullable			
-					,IsIdentity			
-					,IsRowGuid			
-					,IsComputed			
-					,IsTimestamp		
-					,IsBlob				
-					,IsUpdatable		
-					,IsPrevent			
-					,SqlType				
-					,xUserType			
-					,Id					
-					,ColId				
-					,ColOrder			
-					,Length				
-					,Prec					
-					,cDefault			
-					,Object_Id			
-					,Column_Id			
-					,Default_Object_Id
-					,User_Type_Id		
-					,Primary_Index_Id
-            From 
-               ColumnsInfo({{0}}) 
-            Where {0} {1}", where.Default("1=1"), orderBy);
+            // A null or empty orderBy is passed on as it is, so no order by clause is sent.
             // tblName is bound as the query's one parameter, the argument to ColumnsInfo, rather
             // than spliced into the text.
-            return dc.ExecuteQuery<ColumnsInfoResult>(query, tblName);
-        }
-    }
-
-    /// <summary>
-    /// Same columns as ColumnsInfoResult plus five text columns from ColumnsInfo_Ex. The debugger
-    /// shows the name followed by the formula.
+            return SqlFnQuery<ColumnsInfoResult>.Execute(dc, "ColumnsInfo", tblName, where, orderBy);
+        }
+    }
+
+    /// <summary>
+    /// Same columns as ColumnsInfoResult plus five text columns from ColumnsInfo_Ex. The fields are
+    /// the Select list here too, so each must be a column of ColumnsInfo_Ex. The debugger shows the
+    /// name followed by the formula.
     /// </summary>
     [DebuggerDisplay("{ColName} {Formula}")]
     public class ColumnsInfo_ExResult
@@ -161,45 +131,8 @@
 
         public static IEnumerable<ColumnsInfo_ExResult> Load(DataContext dc, string tblName, string @where, string orderBy)
         {
-            orderBy = orderBy.IsNullOrEmpty() ? "" : "order by " + orderBy;
-            // Declare is bracketed because DECLARE is a T-SQL keyword. The filter and ordering are
-            // spliced in as in ColumnsInfoResult.Load.
-            string query = string.Format(@"
-            Select 
-					 ColName					
-					,Precision			
-					,Scale				
-					,IsKeyCol			
-					,IsNullable			
-					,IsIdentity			
-					,IsRowGuid			
-					,IsComputed			
-					,IsTimestamp		
-					,IsBlob				
-					,IsUpdatable		
-					,IsPrevent			
-					,SqlType				
-					,xUserType			
-					,Id					
-					,ColId				
-					,ColOrder			
-					,Length				
-					,Prec					
-					,cDefault			
-					,Object_Id			
-					,Column_Id			
-					,Default_Object_Id
-					,User_Type_Id		
-					,Primary_Index_Id
-
-               ,DefaultValue
-               ,ColDescription
-               ,Type
-               ,Formula
-               ,[Declare]	
-            From 
-               ColumnsInfo_Ex({{0}}) where {0} {1}", where.Default("1=1"), orderBy);
-            return dc.ExecuteQuery<ColumnsInfo_ExResult>(query, tblName);
+            // As in ColumnsInfoResult.Load, an empty orderBy sends no order by clause.
+            return SqlFnQuery<ColumnsInfo_ExResult>.Execute(dc, "ColumnsInfo_Ex", tblName, where, orderBy);
         }
     }
 
@@ -262,34 +195,9 @@
         /// </summary>
         public static IEnumerable<Du_Si_ColumnsResult> Load(DataContext dc, bool? userObjects, string @where, string orderBy)
         {
-            string query = @"
-				Select 
-					Id,				
-					TblName,		
-					ColId,			
-					ColOrder,		
-					ColName,		
-					TypeName,		
-					ColLength,	
-					ColPrec,		
-					ColScale,		
-					IsIdentity,	
-					IsComputed,	
-					IsNullable,	
-					IsTimeStamp,	
-					DefName,		
-					DefExpr,		
-					ComputedExpr,
-					Comment,		
-					Source,		
-					Collation
-				From 
-					Du_Si_Columns({{0}}) 
-				Where {0} 
-				Order by {1}";
-            // The text is formatted first, turning {{0}} into {0}. ExecuteQuery then binds
-            // userObjects, which may be null, to that placeholder.
-            return dc.ExecuteQuery<Du_Si_ColumnsResult>(string.Format(query, where.Default("1=1"), orderBy.Default("TblName")), userObjects);
+            // The fallback is applied here because SqlFnQuery drops the clause for an empty
+            // ordering. userObjects, which may be null, is bound as the function's argument.
+            return SqlFnQuery<Du_Si_ColumnsResult>.Execute(dc, "Du_Si_Columns", userObjects, where, orderBy.Default("TblName"));
         }
     }
 
@@ -323,10 +231,63 @@
 
         public static IEnumerable<Du_Si_TablesResult> Load(DataContext dc, bool? userObjects, string @where, string orderBy)
         {
-            // The interpolated verbatim string fills in the filter and ordering directly. {{0}}
-            // yields the literal {0} that ExecuteQuery binds to userObjects.
-            string query = $@"Select Id, TblName, Source, Comment From Du_Si_Tables({{0}}) where {where.Default("1=1")} order by {orderBy.Default("TblName")}";
-            return dc.ExecuteQuery<Du_Si_TablesResult>(query, userObjects);
+            // Always ordered, with TblName as the fallback, like Du_Si_ColumnsResult.Load.
+            return SqlFnQuery<Du_Si_TablesResult>.Execute(dc, "Du_Si_Tables", userObjects, where, orderBy.Default("TblName"));
+        }
+    }
+
+    /// <summary>
+    /// Queries a one-argument table-valued function and returns its rows as TRow. The Select list
+    /// is read from the public instance fields of TRow, so the columns asked for and the fields
+    /// to be filled are always the same names.
+    /// </summary>
+    internal static class SqlFnQuery<TRow> where TRow : class, new()
+    {
+        // One list per row type, since each closed generic type has its own static field.
+        private static readonly string selectList = BuildSelectList();
+
+        /// <summary>
+        /// Runs the query. The argument is bound as the statement's only parameter and may be
+        /// null. The filter and ordering are T-SQL text that becomes part of the statement.
+        /// </summary>
+        public static IEnumerable<TRow> Execute(DataContext dc, string function, object argument, string filter, string ordering)
+        {
+            string query = BuildQuery(function, filter, ordering);
+            return dc.ExecuteQuery<TRow>(query, argument);
+        }
+
+        /// <summary>
+        /// Puts the statement together. An empty filter falls back to 1=1, a condition that keeps
+        /// every row, and an empty ordering leaves the order by clause out.
+        /// </summary>
+        private static string BuildQuery(string function, string filter, string ordering)
+        {
+            string condition = filter.Default("1=1");
+            string orderClause = ordering.IsNullOrEmpty() ? "" : "Order by " + ordering;
+            // {{0}} comes out as {0} and is left for ExecuteQuery, which binds the argument to it.
+            return $@"
+            Select
+                {selectList}
+            From
+                {function}({{0}})
+            Where {condition}
+            {orderClause}";
+        }
+
+        /// <summary>
+        /// Lists the fields of TRow as column names. Properties, static fields and constants are
+        /// not part of the list.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            // GetFields promises no order. Sorting by metadata token gives the order of
+            // declaration, which keeps an ordering by position such as "1" meaningful.
+            // Every name is bracketed because some, such as Declare, are T-SQL keywords.
+            IEnumerable<string> columns = typeof(TRow)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(f => f.MetadataToken)
+                .Select(f => "[" + f.Name + "]");
+            return string.Join(", ", columns);
         }
     }
 }
